Granting a location permission starts sync even when no locations timeline exists. That happens if the user grants it before ever creating a locations timeline, or after deleting the last one. Sync then runs with nothing to sync, which contradicts this class's purpose of keeping sync running only while a locations timeline exists. A permission grant should start sync only when a locations timeline exists. Created and deleted timelines should keep starting and stopping sync as they do now. Repeated events should still reach the runner at most once per transition.

The class toggles sync with two entry points, StartSyncAsync and StopSyncAsync. Both take the same AsyncLock and consult a single flag, _loaded. A created locations timeline and a granted location permission both go to StartSyncAsync. A deleted timeline goes to StopSyncAsync. Inside the lock, StartSyncAsync calls PostSyncAsync only if _loaded is false, and StopSyncAsync calls SendSync only if it is true. That gives the "at most once per transition" behaviour the header promises.

The flaw is that _loaded is the only state. The permission handler has no idea whether a timeline exists. CanSyncAsync checks _provider.LocationsTimeline once at startup, and after that nothing records whether a timeline is present. Take a fresh start with no timeline: CanSyncAsync returns a completed task and _loaded stays false. The user then grants AccessFineLocation. Today that grant reaches StartSyncAsync, finds _loaded false, calls PostSyncAsync and sets _loaded to true, so sync is running with no timeline at all. When the user later creates a timeline, the created event finds _loaded already true and does nothing. Deletion has the same gap. A deleted event calls SendSync and sets _loaded to false, and the next permission grant posts sync again for a timeline that is gone.

One fix would be to have the permission handler read _provider.LocationsTimeline before starting. I would rather not depend on the order in which the provider updates its property relative to the created and deleted events. That ordering probably holds, but it has not been checked. If the provider lags behind the event, a grant right after a deletion could still see the old timeline. The class already receives every create and delete for the locations change-log type, so it can track existence itself, under the same lock that already serialises the runner calls.

So I want a second flag, _timelineExists, read and written only while _asyncLock is held. A created event sets it. A deleted event clears it. CanSyncAsync sets it when the provider already has a timeline. A permission grant starts sync only while it is true. StartSyncAsync gains a bool parameter so the created path and the CanSyncAsync path can say "a timeline exists" inside the same locked step that checks and posts. The permission path passes false and only reads the flag.

The flag is written before the runner call, unlike _loaded. _loaded describes the outcome of the sync, so it is set only after the runner returns. _timelineExists describes the timeline. If PostSyncAsync throws after a created event, the timeline still exists, and a later permission grant should be allowed to retry. Likewise, if SendSync throws after a deletion, the timeline is still gone and the flag must already be false. The existing comment on _loaded stays true as written.

StopSyncAsync has two callers, the deleted handler and StopAsync, and both should clear the flag. For the deleted event the reason is obvious. For StopAsync, the subscriptions are disposed just before, so nothing can keep the flag current afterwards. Clearing it means a later CanSyncAsync learns the state again from the provider instead of trusting a stale value. StopSyncAsync therefore clears the flag unconditionally under the lock and needs no parameter, and its signature stays as it is. The clear happens even when _loaded is false, which covers a delete that arrives after a failed start.

In CanSyncAsync, the null branch deliberately does not touch the flag. The provider is read after subscribing, so a created event may already have set the flag under the lock while the provider probably still reports null. Clearing it outside the lock would undo that. The flag starts false and StopAsync clears it, so leaving it alone in that branch is safe. The non-null branch now calls StartSyncAsync(true, cancellationToken). If a created event races with it, both go through the lock and only the first posts sync.

Both public methods, CanSyncAsync and StopAsync, keep their signatures and their returned tasks. The startup service awaits them exactly as it does now. The only change a caller would notice is the one this fix is for: a location permission grant with no known timeline no longer calls PostSyncAsync.

To re-check the earlier scenarios under the new lines: on a fresh start with no timeline, both flags are false. The grant reaches StartSyncAsync(false, …), finds _timelineExists false, and returns without calling the runner. The created event then sets _timelineExists to true, finds _loaded false, calls PostSyncAsync once and sets _loaded to true. For delete followed by grant, today the result is one SendSync and then a PostSyncAsync. Under the new lines it is a single SendSync: _timelineExists is cleared, and the grant leaves sync stopped.

Other edge cases. A created event followed by a grant still posts once, because the grant finds _loaded true, and the existing example comment stays valid with an extra sentence about the no-timeline case. A grant after a created event whose PostSyncAsync threw finds _timelineExists true and _loaded false, so it retries, which is desirable. If CanSyncAsync is given a token that is already cancelled, lock acquisition throws before the flag is set. That is the same point at which it failed before, and nothing is half-recorded.

Comments need updating to match. The header currently says a granted permission starts sync and that start and stop share one flag. The _asyncLock summary mentions only _loaded. The CanSyncAsync summary says sync waits "for a created event or a permission grant". Each of these becomes false and has to be rewritten. The new flag also gets a summary saying who sets and clears it.

A test should pin down several behaviours with a fake runner that counts calls. With no timeline, a permission grant makes zero PostSyncAsync calls. A create and then a grant make exactly one. A create, a delete and then a grant make one PostSyncAsync and one SendSync. A create whose PostSyncAsync throws, followed by a grant, makes a second PostSyncAsync. Finally, StopAsync followed by CanSyncAsync with a null provider timeline and then a grant makes no call.

@@ -1,9 +1,11 @@
 /*
  * Keeps sync running only while a locations timeline exists. Once the subscriptions are set up, a
- * created locations timeline or a granted location permission starts sync through the runner, and
- * a deleted one stops it. Start and stop share one async lock and the _loaded flag, so repeated
- * events call the runner at most once per transition. StopAsync drops all three subscriptions
- * before stopping sync.
+ * created locations timeline starts sync through the runner and a deleted one stops it. A granted
+ * location permission starts sync only while a locations timeline is known to exist; before the
+ * first timeline, or after the last one was deleted, it leaves sync stopped. Start and stop share
+ * one async lock, the _loaded flag and the _timelineExists flag, so repeated events call the
+ * runner at most once per transition. StopAsync drops all three subscriptions before stopping sync
+ * and forgets whether a timeline exists.
  */
 using Android;
 using Android.Content;
@@ -26,14 +28,21 @@
     private readonly IObservable<PermissionGrantedEvent> _onPermissionGranted;
     private readonly TimelineProvider _provider;
     /// <summary>
-    /// Makes the check of _loaded and the runner call in StartSyncAsync and StopSyncAsync one step,
-    /// so concurrent events cannot both pass the check.
+    /// Makes the check of _loaded and _timelineExists and the runner call in StartSyncAsync and
+    /// StopSyncAsync one step, so concurrent events cannot both pass the check.
     /// </summary>
     private readonly AsyncLock _asyncLock = new AsyncLock();
     /// <summary>
     /// Set only after the runner call returns, so a call that throws leaves the flag as it was.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Whether a locations timeline exists, as far as this class has seen: set by CanSyncAsync when
+    /// the provider has one and by a created event, cleared by a deleted event and by StopAsync.
+    /// Changed only under _asyncLock and before the runner call, since it follows the timeline and
+    /// not the outcome of the sync. A permission grant starts sync only while it is true.
+    /// </summary>
+    private bool _timelineExists;
     private IDisposable _timelineDeletedSubscription;
     private IDisposable _timelineCreatedSubscription;
     private IDisposable _permissionGrantedSubscription;
@@ -52,8 +61,8 @@
 
     /// <summary>
     /// Events have no effect until this runs, since it creates the subscriptions. With no locations
-    /// timeline yet, it returns a completed task and sync waits for a created event or a permission
-    /// grant.
+    /// timeline yet, it returns a completed task and sync waits for a created event; a permission
+    /// grant alone does not start it. With a timeline, it records that one exists and starts sync.
     /// </summary>
     public Task CanSyncAsync(CancellationToken cancellationToken)
     {
@@ -68,9 +77,13 @@
             .Where(e => e.Permission == Manifest.Permission.AccessFineLocation || e.Permission == Manifest.Permission.AccessCoarseLocation)
             .SafeSubscribe(HandleDataChange);
 
+        // The provider is read after subscribing, so a timeline created in between is seen by the
+        // created event or here; both go through StartSyncAsync and post sync once. The null
+        // branch leaves _timelineExists alone: it starts false, StopAsync clears it, and a created
+        // event that already arrived may have set it.
         if (_provider.LocationsTimeline == null)
             return Task.FromResult(true);
-        return StartSyncAsync(cancellationToken);
+        return StartSyncAsync(true, cancellationToken);
     }
 
     [UsedImplicitly]
@@ -82,13 +95,14 @@
     [UsedImplicitly]
     private async void HandleDataChange(TimelineCreatedEvent e)
     {
-        await StartSyncAsync(CancellationToken.None);
+        await StartSyncAsync(true, CancellationToken.None);
     }
 
     [UsedImplicitly]
     private async void HandleDataChange(PermissionGrantedEvent e)
     {
-        await StartSyncAsync(CancellationToken.None);
+        // A grant only matters once there is a timeline to sync; without one it leaves sync stopped.
+        await StartSyncAsync(false, CancellationToken.None);
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
@@ -100,16 +114,26 @@
         _timelineCreatedSubscription = null;
         _permissionGrantedSubscription?.Dispose();
         _permissionGrantedSubscription = null;
+        // Without subscriptions _timelineExists can no longer follow the timeline, so
+        // StopSyncAsync clears it and CanSyncAsync learns it again from the provider.
         return StopSyncAsync(cancellationToken);
     }
 
-    private async Task StartSyncAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Posts sync unless it is already loaded or no locations timeline is known. With
+    /// <paramref name="timelineCreated"/> the caller reports that a timeline exists, which is
+    /// recorded before the check so a failing runner call does not lose it.
+    /// </summary>
+    private async Task StartSyncAsync(bool timelineCreated, CancellationToken cancellationToken)
     {
         using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
         {
+            if (timelineCreated)
+                _timelineExists = true;
             // Example: a created event followed by a permission grant calls PostSyncAsync once.
-            // The second finds _loaded true and returns.
-            if (!_loaded)
+            // The second finds _loaded true and returns. A grant with no timeline yet finds
+            // _timelineExists false and returns without posting.
+            if (_timelineExists && !_loaded)
             {
                 await _syncOperationRunner.PostSyncAsync(cancellationToken).ConfigureAwait(false);
                 _loaded = true;
@@ -117,10 +141,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops sync if it is loaded, and in every case forgets that a timeline exists, so a later
+    /// permission grant does not start sync until a timeline is created or CanSyncAsync finds one.
+    /// </summary>
     private async Task StopSyncAsync(CancellationToken cancellationToken)
     {
         using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
         {
+            _timelineExists = false;
             if (_loaded)
             {
                 await _syncOperationRunner.SendSync(cancellationToken).ConfigureAwait(false);
